When the director returns a user whose display name is blank, the profile data passes that blank straight on, so anything that greets or labels the user by name has nothing to show, even though the login id and email are known. In that case the display name should be the account part of the login id, without any domain, or failing that the account part of the email. If neither gives anything usable, the blank value stays as it is. Display names that have text, and the login id and email reported alongside, must not change.

The initializer of `UserProfileData` copies three values from `profileTask.Result.User`: `LoginId` into `UserName`, `Email` into `Email`, and `DisplayName` into `DisplayName`. The last is a plain copy, so a null, empty or whitespace-only display name arrives in the result exactly as the director sent it. The Profile page under the dashboard injects `IProfileService`, so it probably renders this value and then shows an empty spot where a name belongs. The two values that could fill that spot sit in the two lines just above.

The simplest remedy would be to put the whole login id in the display name. I don't like that, because login ids often carry a domain, either in front with a backslash or behind with an at sign, and `UserName` already reports the full form. Showing the same technical string twice helps nobody. The part that names the person is the account part, so I cut the domain away. I leave it there and do no guessing: no splitting on dots and no capitalising, since turning an account name into a supposed real name goes wrong too easily.

The fallback belongs here rather than in the page, because this is where the director's user becomes the data a caller reads, and every consumer then gets the same name. I compute it in a local just before the result is built, and a small static helper, `GetAccountName`, does the cutting. It returns null when nothing usable is left, so the order of preference reads as a chain of `??`: login id first, then email, then the original display name. The login id comes first because it identifies the account, while an email may belong to a shared mailbox.

Take a user with display name "", login id `OFFICE\jdoe` and some email. Today the result has `UserName` as `OFFICE\jdoe` and `DisplayName` as "". With the new lines the last backslash is at index 6, so the account part starts at 7, no at sign follows, and `DisplayName` becomes `jdoe` while `UserName` keeps the full value. A login id of `jdoe@office` also gives `jdoe`, because the text stops at the first at sign. A user whose display name is `Jane Doe` gets `Jane Doe` before and after; the helper is not even called.

The awkward inputs are the incomplete ones. For `OFFICE\` the start equals the length of the string, which `IndexOf` and the range both accept; the remainder is empty, the helper returns null and the email is tried. A login id that begins with the at sign behaves the same way. A login id with no separator is used whole, because a missing backslash gives -1 and adding one makes the start 0. If login id and email both yield nothing, the chain ends at `user.DisplayName`, so a null stays null and an empty string stays empty, just as now. Only the derived name is trimmed; a display name with text is passed on untouched, stray spaces included.

One limit is worth stating. `Profile` in the result still comes from `ToGateway` on the director's profile, and I do not write the derived name back into that object. If the converted profile carries its own display name, it stays blank there; whether any caller reads it from that side still has to be checked. Writing it back would alter the director's own data for the sake of presentation, so I keep to the top-level property. The opening comment says the display name is copied, so it needs a sentence on the exception.

Tests should pin down a filled display name passing through unchanged, a whitespace-only one replaced from both login id forms, the move to the email when the login id ends in its backslash, and a blank value surviving when neither source helps. Each case should also assert that `UserName` and `Email` keep their full values, since shortening those by accident would be the costlier mistake.

@@ -1,7 +1,8 @@
 /*
  * Builds the user's profile data by fetching the director profile and the print server's licensed
  * products at the same time. It then stamps the two licence flags onto the profile and copies the
- * profile together with the user's login id, email and display name into a UserProfileData.
+ * profile together with the user's login id, email and display name into a UserProfileData. A blank
+ * display name is replaced by the account part of the login id or, failing that, of the email.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,16 @@
     /// The path of the profile service.
     /// </summary>
     private const string ProfilePath = "api/profile";
+
+    /// <summary>
+    /// Separates a leading domain from the account name, as in OFFICE\jdoe.
+    /// </summary>
+    private const char DomainSeparator = '\\';
+
+    /// <summary>
+    /// Separates the account name from a trailing domain, as in jdoe@office.
+    /// </summary>
+    private const char AddressSeparator = '@';
 
     public ProfileService(IDirectorClient directorClient, IPrintServerCapabilities serverCapabilities)
     {
@@ -52,15 +63,39 @@
         profileTask.Result.IsSecurePrintLicensed = licenseTask.Result.Contains("mfpSecurePrint");
         profileTask.Result.IsSecureScanLicensed = licenseTask.Result.Contains("mfpSecureScan");
 
+        // A blank display name stays as it is only when neither the login id nor the email helps.
+        var user = profileTask.Result.User;
+        var displayName = string.IsNullOrWhiteSpace(user.DisplayName)
+            ? GetAccountName(user.LoginId) ?? GetAccountName(user.Email) ?? user.DisplayName
+            : user.DisplayName;
+
         return new UserProfileData()
         {
             Profile = profileTask.Result.ToGateway(),
             IsSecurePrintLicensed = licenseTask.Result.Contains("mfpSecurePrint"),
             IsSecureScanLicensed = licenseTask.Result.Contains("mfpSecureScan"),
             IsAnyLangAllowed = profileTask.Result.IsAnyLangAllowed,
-            UserName = profileTask.Result.User.LoginId,
-            Email = profileTask.Result.User.Email,
-            DisplayName = profileTask.Result.User.DisplayName
+            UserName = user.LoginId,
+            Email = user.Email,
+            DisplayName = displayName
         };
     }
+
+    /// <summary>
+    /// Returns the login id or email without its domain, or null when no account name is left.
+    /// </summary>
+    private static string? GetAccountName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        // Without a domain separator LastIndexOf gives -1, so the account name starts at 0.
+        var start = name.LastIndexOf(DomainSeparator) + 1;
+        var end = name.IndexOf(AddressSeparator, start);
+        var accountName = (end < 0 ? name[start..] : name[start..end]).Trim();
+
+        return accountName.Length == 0 ? null : accountName;
+    }
 }
